Code that holds a router type cannot ask whether it is a TR64 model or one of the SP models. The numbers mislead: SP models lie both below and above the TR64 ones, so a simple greater-than comparison gets some wrong. Offer a direct yes/no answer for each family, with unknown and special types in neither. Existing members and their values must stay unchanged.

MTOCFG_ROUTERTYP mixes several families in one enum, and only the name prefixes tell them apart. The implicit values run from 0 for UNKNOWN to 34 for TR64_W921_V, and a separate explicit block starts at 100. The SP models therefore fall into two ranges, 1 to 7 and 100 to 103, with the TR64 models at 8 to 34 between them. OCTRL_STATPAGE at 1000 and MAX at 1001 are no models at all. Nothing next to the enum expresses this, so whoever holds a value, such as the m_eRouterTyp field elsewhere in the program, has to know the layout by heart.

The trap is a comparison that looks reasonable. Testing for a value of at least TR64_500_V accepts SPW720_V, because 103 is greater than 8, and it accepts OCTRL_STATPAGE too. I want the ranges written down once, beside the enum that defines them, as two extension methods, IsTR64 and IsSP. With them SPW720_V answers false to IsTR64 and true to IsSP, while TR64_W921_V answers true and then false. UNKNOWN, OCTRL_STATPAGE and MAX answer false to both.

Renumbering the enum so that each family is contiguous would make the comparison simpler, but it would change values that other code or saved settings may depend on. Testing the name prefix through ToString is fragile as well: SP_WEBUI_MAX shares 103 with SPW720_V, so either name may come back. It would happen to work for SP, but it ties a decision to text. I also decide against a closing alias for the TR64 block in the manner of SP_WEBUI_MAX, since it would give TR64_W921_V the same ambiguous name. Naming the first and last real members as bounds avoids that. For the second SP block the closing marker already exists, so I use it.

The cost is that the bounds have to follow the enum. A TR64 model appended after TR64_W921_V would get 35 and IsTR64 would reject it until its upper bound moves. The same holds for an SP model placed after SPW720_V if SP_WEBUI_MAX stays at 103. The enum's summary already warns people who append TR64 models, so that is the right place to mention the bound, and the comment on SP_WEBUI_MAX should say that it now marks the end of a range. Numbers in the gaps, such as 35 or 99 cast to the enum, belong to neither family, which is the cautious answer.

A test should pin the edges: 0, 1, 7, 8, 34, 35, 99, 100, 103, 104, 1000 and 1001 against both methods. A second check could walk over Enum.GetNames and compare each name's prefix with the answers, so that a newly appended model outside the bounds is noticed. No existing member or value changes, so present callers are unaffected.

@@ -181,7 +181,8 @@
 
     /// <summary>
     /// Implicit values run 0 to 34 (UNKNOWN to TR64_W921_V). The explicit 100 block must not
-    /// collide with them if more TR64 models are appended.
+    /// collide with them if more TR64 models are appended. The last TR64 model is also the upper
+    /// bound in RouterTypExtensions.IsTR64 and has to be replaced there as well.
     /// </summary>
     public enum MTOCFG_ROUTERTYP
     {
@@ -226,7 +227,8 @@
         SPW720_V,
         /// <summary>
         /// Has the same value, 103, as SPW720_V, so ToString and Enum.GetName may return either
-        /// name.
+        /// name. It marks the end of the second SP block for RouterTypExtensions.IsSP, so it has
+        /// to move along when SP models are appended.
         /// </summary>
         SP_WEBUI_MAX = 103,
         /// <summary>
@@ -234,6 +236,35 @@
         /// </summary>
         OCTRL_STATPAGE =1000,
         MAX
+    }
+
+    /// <summary>
+    /// Tells the model families of MTOCFG_ROUTERTYP apart. The SP models sit in two blocks, 1 to 7
+    /// and 100 to 103, with the TR64 models at 8 to 34 between them. UNKNOWN, OCTRL_STATPAGE, MAX
+    /// and undefined values belong to neither family.
+    /// </summary>
+    public static class RouterTypExtensions
+    {
+        /// <summary>
+        /// True for the TR64 models only.
+        /// </summary>
+        public static bool IsTR64(this MTOCFG_ROUTERTYP routerTyp)
+        {
+            return routerTyp >= MTOCFG_ROUTERTYP.TR64_500_V
+                && routerTyp <= MTOCFG_ROUTERTYP.TR64_W921_V;
+        }
+
+        /// <summary>
+        /// True for the SP models of both blocks.
+        /// </summary>
+        public static bool IsSP(this MTOCFG_ROUTERTYP routerTyp)
+        {
+            bool inFirstBlock = routerTyp >= MTOCFG_ROUTERTYP.SP500_V
+                && routerTyp <= MTOCFG_ROUTERTYP.SPW901_V;
+            bool inSecondBlock = routerTyp >= MTOCFG_ROUTERTYP.SPW502_VTA
+                && routerTyp <= MTOCFG_ROUTERTYP.SP_WEBUI_MAX;
+            return inFirstBlock || inSecondBlock;
+        }
     }
 
     /// <summary>
